On the network orders screen, selecting an order the player has already accepted empties the info panel, so its text, applicant, goal, trends and rewards can no longer be read. Selecting an accepted order should show those details. The deadline should stay hidden for it, because the panel only knows the full time allowed, not the time remaining. An accepted order must not be acceptable a second time, and the controller accept shortcut should be offered only while the selection can be accepted. Details of a previously selected order must never linger in the panel.

The info panel is driven by OnSelectOrder. It stores the box in selected and then calls UpdateDescription(box) only when the box is not null and box.Selected is false. Every other case goes to UpdateDescription(null). Accepted boxes report Selected as true, so they take the same path as no box at all, and the comment next to MissionSelected in the setup code says that they get an empty description.

That is a loss for the player, because an accepted order is the one whose goal, trends and reward matter most. The data is available: accepted boxes are initialized with their MissionLogic in the same way as daily ones, and UpdateDescription works from box.Logic. The cause is therefore the condition in OnSelectOrder, and the basic fix is to pass the box straight through.

Passing it through is not enough for the deadline. The present code formats orderLogic.CompletionTime and always sets timeSlider.value to 1f. For an order that is still on offer, a full slider is reasonable. For an accepted order it would claim that no time has passed, and nothing in this code computes the time remaining. I prefer to hide the deadline text and slider for accepted orders over showing a wrong value. A real countdown would need a start time, and where that is kept would still have to be checked.

The second problem is acceptance. The controller shortcut calls AcceptOrder(selected) whenever selected and its Logic are set, and OnSelectOrder assigns selected for accepted boxes too. Accepted boxes are also initialized with AcceptOrder as a callback. AcceptOrder itself only checks that the box and its logic are not null, so an accepted box can go through acceptance again, which registers its mission a second time or raises the limit notification. Once accepted orders are worth selecting, that becomes much easier to trigger, so the guard belongs in this work.

To tell accepted boxes apart, I use membership of _acceptedInstances through a small IsAccepted helper instead of box.Selected. The list is owned by this screen, and its meaning does not depend on when the box changes its own flag. If a box sets Selected during a click, before it invokes its callback, a guard on Selected would reject legitimate acceptances. Membership avoids that risk. The list is short, so a linear Contains is fine.

The guard sits in AcceptOrder itself, so it covers the shortcut and the box callback alike. One visible consequence is that clicking an accepted box at the order limit no longer raises the limit notification. That seems right, since nothing new is being requested.

The accept shortcut also needs to follow the selection. Today UpdateShortcuts adds it once if _availableOrders is set, and OnSelectOrder hides it only when selected is null. With an accepted order selected, the prompt would offer an action that does nothing. I want it hidden for an accepted box and shown again when the player moves back to an available one.

Rebuilding all shortcuts on each selection would be simpler, but selection can probably fire while the screen is still being enabled, before OnStartingInputEnabled. Instead I keep two flags. _acceptShortcutAllowed is set when UpdateShortcuts finds an active controller and available orders, and it is cleared in OnDisable. _acceptShortcutShown prevents a second registration for the same action. Selection only switches the prompt within what UpdateShortcuts has allowed, so it never introduces the shortcut for a player without a controller. If nothing is selected yet when the shortcuts are built, the accept entry still appears, as it does now.

The flags rely on _shortcuts.ShowShortcut working again after HideShortcut for the same input action. That is probably how the component behaves, but it should be checked in the running game, since this screen does not repeat that pair today.

The last concern is leftovers. The applicant icon, goal text and deadline widgets are written only inside the branch for OrderLogic. If box.Logic is some other MissionLogic, that branch is skipped, and those widgets keep whatever the previous order put there. Both lists are typed as MissionLogic, so the code permits this even if orders are normally OrderLogic. I add an else branch that hides these details.

For the same reason I split the long branch into ShowApplicant, ShowGoal, ShowDeadline and ShowTrends. Each of the first three then sets its widgets completely for both the present and the absent case, and ShowDeadline treats a time of zero or less as no deadline. Hiding the deadline for an accepted order means passing 0f, with no second copy of the SetActive calls. The rounding rule moves unchanged into LimitToDayEnd, and the trend text still describes only the first required trend.

Take an order with CompletionTime 3.0, HourDayEnds 20 and HoursPerDay 24. While it is available, the fraction is zero, so the time becomes 2.0 with a fraction of 1 and is then capped to about 2.833. The present lines and the new ones give the same value. Once the order is accepted, the present lines call UpdateDescription(null) and the player gets an empty description. The new lines fill in the description, applicant, goal, trends and rewards, and the 0f passed to ShowDeadline hides both deadline widgets.

I considered selecting the first accepted order automatically when no available one is left. I leave that out: MissionSelected makes accepted boxes non-interactable, so giving them focus may not work. The empty state after the last acceptance therefore stays. The same property means that controller navigation may skip accepted boxes, while the pointer probably still reports them, and that deserves a manual check.

ClearInstances also resets selected, so the shortcut logic never consults a box that is about to be destroyed. Tests should pin down four things. Selecting an accepted order shows its title and reward with the deadline hidden. Moving back to an available order brings back both the deadline and the accept prompt. Invoking the accept callback on an accepted box leaves the opened missions unchanged. Finally, selecting a mission that is not an OrderLogic after a normal order leaves no icon, goal or deadline behind.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the network orders screen. On enable it creates one box per daily order under
  * the available list and one per opened order mission under the accepted list, and wires each
- * box's callbacks back into this screen. Selecting a box fills the info panel with the order's
- * text, applicant, goal, deadline, trends and rewards. Accepting moves the box to the accepted
+ * box's callbacks back into this screen. Selecting a box from either list fills the info panel
+ * with the order's text, applicant, goal, trends and rewards; the deadline is shown only for
+ * orders that are not accepted yet. Accepting moves the box to the accepted
  * list, registers the mission with MissionManager and removes the daily-order record. The box
  * lists, the selected box and the availability flag are shared by these steps, and disabling the
  * screen destroys every box.
@@ -50,14 +51,24 @@
 		/// </summary>
 		private readonly SortedList<UINetworkOrdersBox> _instances = new SortedList<UINetworkOrdersBox>();
 		/// <summary>
-		/// Accepted boxes are kept in a plain list and never reordered.
+		/// Accepted boxes are kept in a plain list and never reordered. A box in this list can be
+		/// reviewed in the info panel but not accepted again.
 		/// </summary>
 		private readonly List<UINetworkOrdersBox> _acceptedInstances = new List<UINetworkOrdersBox>();
 		/// <summary>
 		/// Last box reported through OnSelectOrder, or null; the controller accept shortcut acts on
-		/// it.
+		/// it unless the box is already accepted.
 		/// </summary>
 		private UINetworkOrdersBox selected = null;
+		/// <summary>
+		/// True once UpdateShortcuts has found an active controller and available orders; until
+		/// then, selecting a box never adds the accept shortcut.
+		/// </summary>
+		private bool _acceptShortcutAllowed = false;
+		/// <summary>
+		/// True while the accept shortcut is registered, so that it is not added twice.
+		/// </summary>
+		private bool _acceptShortcutShown = false;
 
 		protected override void OnEnable()
 		{
@@ -69,6 +80,8 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// The accept shortcut has to wait for UpdateShortcuts when the screen is enabled again.
+			_acceptShortcutAllowed = false;
 			// Clear instances
 			ClearInstances();
 		}
@@ -103,6 +116,7 @@
 			}
 
 			_acceptedInstances.Clear();
+			selected = null;
 		}
 		
 		/// <summary>
@@ -146,8 +160,8 @@
 				foreach (MissionLogic acceptedOrder in acceptedOrders) {
 					UINetworkOrdersBox acceptedOrderBox = Instantiate<UINetworkOrdersBox>(_prefabBox, _acceptedOrderListTransform);
 					acceptedOrderBox.Initialize(acceptedOrder, new Action<UINetworkOrdersBox>(OnSelectOrder), new Action<UINetworkOrdersBox>(AcceptOrder), new Action<bool>(Select_keyboard));
-					// Marks accepted boxes as selected and non-interactable; OnSelectOrder then
-					// shows an empty description for them.
+					// Marks accepted boxes as selected and non-interactable; OnSelectOrder still
+					// shows their details, without the deadline.
 					acceptedOrderBox.MissionSelected();
 					_acceptedInstances.Add(acceptedOrderBox);
 				}
@@ -184,21 +198,17 @@
 		{
 			selected = box;
 
-			// Accepted boxes report Selected as true, so they get the same cleared panel as a null
-			// box.
-			if (box != null && !box.Selected)
-			{
-				UpdateDescription(box);
-			}
-			else
-			{
-				UpdateDescription(null);
-			}				
-
-			if (selected == null)
-			{
-				_shortcuts.HideShortcut(InputManager.inputs.UI.TapClick);
-			}
+			// Available and accepted boxes both fill the panel; only a null box clears it.
+			UpdateDescription(box);
+			UpdateAcceptShortcut();
+		}
+
+		/// <summary>
+		/// True when the box is in the accepted list; false for available boxes and for null.
+		/// </summary>
+		private bool IsAccepted(UINetworkOrdersBox box)
+		{
+			return box != null && _acceptedInstances.Contains(box);
 		}
 
 		private void UpdateDescription(UINetworkOrdersBox box)
@@ -223,82 +233,16 @@
 						_textInfo.text += " " +  LocaleManager.getLiteral("_quest_promo_nda");
 					}
 
-					StoryNPCController storyNPC = ManagerSingleton<NPCManager>.get.GetStoryNPCByID(orderLogic.Applicant);
-					TalentNPCController talentNPC = ManagerSingleton<NPCManager>.get.GetTalentNPCByID(orderLogic.Applicant, false);
-					// The icon is shown when either NPC lookup succeeds, and the story NPC's icon
-					// is used when both are found.
-					_applicantIcon.enabled = (storyNPC != null || talentNPC != null);
-					if (storyNPC != null || talentNPC != null)
-					{
-						_applicantIcon.sprite = ((storyNPC != null) ? storyNPC.npcIcon : talentNPC.npcIcon);
-					}
-						
-					// A goal of 1 or less leaves the progress text empty.
-					if (orderLogic.GetGoal() > 1)
-					{
-						m_questObjectiveProgress.text = LocaleManager.formatNumber((long)orderLogic.GetGoal());
-					}
-					else
-					{
-						m_questObjectiveProgress.text = "";
-					}
-
-					if (orderLogic.CompletionTime > 0f)
-					{
-						float iteratorCompletionTime = orderLogic.CompletionTime;
-						// Fraction of a day at which the day ends, used as the latest time of day
-						// a deadline can show.
-						float iteratorCompletionFraction =
-							(float)ManagerSingleton<TimeManager>.get.HourDayEnds /
-							ManagerSingleton<TimeManager>.get.HoursPerDay;
-
-						float frac = iteratorCompletionTime - Mathf.Floor(iteratorCompletionTime);
-						// A whole-number time counts as the end of the previous day. With
-						// HourDayEnds 20 and HoursPerDay 24 (fraction 0.833), 3.0 becomes frac 1
-						// and time 2.0, which the clamp below turns into 2.833.
-						if (Mathf.Approximately(frac, 0f)) {
-							frac = 1f;
-							iteratorCompletionTime -= 1f;
-						}   
-
-						// Caps the time of day at the day's end: 3.9 becomes 3.833 with the
-						// numbers above, while 3.5 stays as it is.
-						if (frac > iteratorCompletionFraction) {
-							iteratorCompletionTime = Mathf.Floor(iteratorCompletionTime) + iteratorCompletionFraction;
-						}
-
-						daysleftText.text = GameDateTime.TimeToHoursAndMinutes(iteratorCompletionTime);
-
-						timeSlider.value = 1f;
-						daysleftText.gameObject.SetActive(true);
-						timeSlider.gameObject.SetActive(true);
-					}
-					else
-					{
-						daysleftText.gameObject.SetActive(false);
-						timeSlider.gameObject.SetActive(false);
-					}
-
-					// The panel lists every required trend, but the text below describes only the
-					// first one, adding its map spot name when it has one.
-					_trendsPanel.AddTrends(orderLogic.TrendsRequired, false);
-					if (orderLogic.TrendsRequired != null && orderLogic.TrendsRequired.Count > 0)
-					{
-						DB.TrendData trendData = ManagerSingleton<DataManager>.get.db.TrendData.GetByTrend(orderLogic.TrendsRequired[0]);
-						if (trendData != null)
-						{
-							_textTrendInfo.text = LocaleManager.getLiteral(trendData.GetCategoryName());
-
-							if (trendData.map_spot != EMapSpot.None)
-							{
-								DB.WorldMapSpot mapSpot = ManagerSingleton<DataManager>.get.db.WorldMapSpot.GetByID(trendData.map_spot);
-								if (mapSpot != null)
-								{
-									_textTrendInfo.text += " / " + LocaleManager.getLiteral(mapSpot.locale_name);
-								}
-							}
-						}
-					}
+					ShowApplicant(orderLogic);
+					ShowGoal(orderLogic);
+					// CompletionTime is the full time allowed, not the time remaining, so an
+					// accepted order shows no deadline.
+					ShowDeadline(IsAccepted(box) ? 0f : orderLogic.CompletionTime);
+					ShowTrends(orderLogic);
+				}
+				else
+				{
+					HideOrderDetails();
 				}
 
 				_orderReward.UpdateReward(box.Logic);
@@ -316,9 +260,120 @@
 			}
 		}
 
+		private void ShowApplicant(OrderLogic orderLogic)
+		{
+			StoryNPCController storyNPC = ManagerSingleton<NPCManager>.get.GetStoryNPCByID(orderLogic.Applicant);
+			TalentNPCController talentNPC = ManagerSingleton<NPCManager>.get.GetTalentNPCByID(orderLogic.Applicant, false);
+			// The icon is shown when either NPC lookup succeeds, and the story NPC's icon is used
+			// when both are found.
+			_applicantIcon.enabled = (storyNPC != null || talentNPC != null);
+			if (storyNPC != null || talentNPC != null)
+			{
+				_applicantIcon.sprite = ((storyNPC != null) ? storyNPC.npcIcon : talentNPC.npcIcon);
+			}
+		}
+
+		private void ShowGoal(OrderLogic orderLogic)
+		{
+			// A goal of 1 or less leaves the progress text empty.
+			if (orderLogic.GetGoal() > 1)
+			{
+				m_questObjectiveProgress.text = LocaleManager.formatNumber((long)orderLogic.GetGoal());
+			}
+			else
+			{
+				m_questObjectiveProgress.text = "";
+			}
+		}
+
+		/// <summary>
+		/// Shows the deadline text with a full slider, or hides both when completionTime is 0 or
+		/// less.
+		/// </summary>
+		private void ShowDeadline(float completionTime)
+		{
+			bool hasDeadline = completionTime > 0f;
+			if (hasDeadline)
+			{
+				daysleftText.text = GameDateTime.TimeToHoursAndMinutes(LimitToDayEnd(completionTime));
+				timeSlider.value = 1f;
+			}
+
+			daysleftText.gameObject.SetActive(hasDeadline);
+			timeSlider.gameObject.SetActive(hasDeadline);
+		}
+
+		/// <summary>
+		/// Moves a time in days back to the end of the playable day when it falls after it.
+		/// </summary>
+		private static float LimitToDayEnd(float completionTime)
+		{
+			// Fraction of a day at which the day ends, used as the latest time of day a deadline
+			// can show.
+			float dayEndFraction =
+				(float)ManagerSingleton<TimeManager>.get.HourDayEnds /
+				ManagerSingleton<TimeManager>.get.HoursPerDay;
+
+			float frac = completionTime - Mathf.Floor(completionTime);
+			// A whole-number time counts as the end of the previous day. With HourDayEnds 20 and
+			// HoursPerDay 24 (fraction 0.833), 3.0 becomes frac 1 and time 2.0, which the clamp
+			// below turns into 2.833.
+			if (Mathf.Approximately(frac, 0f)) {
+				frac = 1f;
+				completionTime -= 1f;
+			}
+
+			// Caps the time of day at the day's end: 3.9 becomes 3.833 with the numbers above,
+			// while 3.5 stays as it is.
+			if (frac > dayEndFraction) {
+				completionTime = Mathf.Floor(completionTime) + dayEndFraction;
+			}
+
+			return completionTime;
+		}
+
+		/// <summary>
+		/// The panel lists every required trend, but the text describes only the first one, adding
+		/// its map spot name when it has one.
+		/// </summary>
+		private void ShowTrends(OrderLogic orderLogic)
+		{
+			_trendsPanel.AddTrends(orderLogic.TrendsRequired, false);
+			if (orderLogic.TrendsRequired == null || orderLogic.TrendsRequired.Count <= 0)
+				return;
+
+			DB.TrendData trendData = ManagerSingleton<DataManager>.get.db.TrendData.GetByTrend(orderLogic.TrendsRequired[0]);
+			if (trendData == null)
+				return;
+
+			_textTrendInfo.text = LocaleManager.getLiteral(trendData.GetCategoryName());
+
+			if (trendData.map_spot != EMapSpot.None)
+			{
+				DB.WorldMapSpot mapSpot = ManagerSingleton<DataManager>.get.db.WorldMapSpot.GetByID(trendData.map_spot);
+				if (mapSpot != null)
+				{
+					_textTrendInfo.text += " / " + LocaleManager.getLiteral(mapSpot.locale_name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used for missions that are not orders, so that nothing from the previously selected
+		/// order stays in the panel.
+		/// </summary>
+		private void HideOrderDetails()
+		{
+			_applicantIcon.enabled = false;
+			m_questObjectiveProgress.text = "";
+			ShowDeadline(0f);
+		}
+
 		private void UpdateShortcuts()
 		{
 			_shortcuts.ClearAll();
+			_acceptShortcutShown = false;
+			_acceptShortcutAllowed = false;
 			
 			// Back is always registered, but its callback only cancels when no controller is
 			// active.
@@ -337,13 +392,41 @@
 			
 			if (_availableOrders)
 			{
-				_shortcuts.ShowShortcut(InputManager.inputs.UI.TapClick, "_ui_shortcuts_accept", delegate
-				{
-					if (selected != null && selected.Logic != null)
-					{
-						AcceptOrder(selected);
-					}
-				});
+				_acceptShortcutAllowed = true;
+				// Also shown while nothing is selected yet; its callback ignores a null selection.
+				if (!IsAccepted(selected))
+				{
+					ShowAcceptShortcut();
+				}
+			}
+		}
+
+		private void ShowAcceptShortcut()
+		{
+			_acceptShortcutShown = true;
+			_shortcuts.ShowShortcut(InputManager.inputs.UI.TapClick, "_ui_shortcuts_accept", delegate
+			{
+				if (selected != null && selected.Logic != null)
+				{
+					AcceptOrder(selected);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Hides the accept shortcut when the selection cannot be accepted, and brings it back for
+		/// an available box if UpdateShortcuts has allowed it.
+		/// </summary>
+		private void UpdateAcceptShortcut()
+		{
+			if (selected == null || IsAccepted(selected))
+			{
+				_shortcuts.HideShortcut(InputManager.inputs.UI.TapClick);
+				_acceptShortcutShown = false;
+			}
+			else if (_acceptShortcutAllowed && !_acceptShortcutShown)
+			{
+				ShowAcceptShortcut();
 			}
 		}
 
@@ -354,7 +437,8 @@
 
 		private void AcceptOrder(UINetworkOrdersBox box)
 		{
-			if (box != null && box.Logic != null)
+			// Accepted boxes carry this callback too, so they are turned away here.
+			if (box != null && box.Logic != null && !IsAccepted(box))
 			{
 				// Accepting is capped: with MaxAppOrdersAmount 3 and 3 opened order missions, the
 				// limit notification is shown and nothing changes.
